The eight metadata properties on DocumentMetadata (Author, Title, Subject, Keywords, Creator, Producer, CreationDate and ModifiedDate) each spell out the same engine call with the same document id. The two date setters also repeat the same convert-then-store steps. The one thing that differs between them, the key, is buried in that boilerplate, and any change to how an entry is read or stored has to be made many times over. Please remove the repetition so that each property states little more than its key. Nothing should change for callers: same keys, same values, same failures.

The six string properties are all the same shape. Each getter returns Engine.GetMetadata with documentId and a key, and each setter calls Engine.SetMetadata with documentId, a key and the incoming value. Only the key varies. That makes twelve accessors in which one argument carries information and everything around it is repeated.

The date properties add a second kind of repetition. Their getters already share ReadDate, so reading a date is written once. Their setters have no counterpart: CreationDate and ModifiedDate each declare a local pdfDate, fill it from dateConverter.ToPdfDate(value), and hand it to Engine.SetMetadata. The two bodies match apart from the key, so the read side is factored and the write side is not.

Altogether the pair of Engine and documentId appears in seven reads through GetMetadata, counting the one inside ReadDate, and in eight writes through SetMetadata. If storing an entry ever needs something extra, such as a different overload, a maintainer has eight places to find. Missing one would leave a single property behaving differently from the rest, and nothing in the types would point it out.

The smallest cure is to follow the pattern ReadDate already sets. I want a private ReadText that takes a key and returns what the engine gives, a private WriteText that takes a key and a value and stores it, and a WriteDate that formats a DateTime and passes the text to WriteText. ReadDate then fetches its raw text through ReadText, so within these properties each engine call is written exactly once.

A more ambitious route is one key per property, held in a constant or a small table and used for both directions. The present lines argue against it. Author reads with rdlfrj.ifhtly(2955) and writes with rdlfrj.ifhtly(2141), and every other property likewise uses a different argument for its getter and its setter. Whether two such calls yield the same text is not something these lines establish, so merging them would be a guess. I keep every argument where it is.

For the same reason I leave the rdlfrj.ifhtly calls inside the accessors instead of moving them into fields or into the helpers. Each lookup still happens when its own property is used, from that same accessor, with the number it has today. The helpers receive a finished key and know nothing about where it comes from. That keeps this purely a matter of shared plumbing and leaves the keys themselves out of it.

Once an accessor is a single short call, four lines for it are mostly braces. I put each of the sixteen accessors on one line, so a property shows its read key and its write key directly under each other. That is a layout choice, but it serves the same goal: the key is what a reader needs to compare. I apply it to all eight keyed properties, dates included, so they stay uniform.

Take Title set to "Report". Today the setter calls Engine.SetMetadata with documentId, the result of rdlfrj.ifhtly(2336) and "Report". Afterwards it calls WriteText with that same result and "Report", and WriteText calls Engine.SetMetadata with documentId and those two arguments. The engine sees an identical call. Reading Title goes the same way with 2362, and whatever text the engine returns comes back untouched.

Take CreationDate set to 5 March 2024. Today ToPdfDate turns that value into a string, and the string is stored under the key from rdlfrj.ifhtly(2072). Afterwards the accessor passes the key and the date to WriteDate, which calls the same ToPdfDate on the same value and stores the result under the same key. The only internal difference is that the key is looked up before the date is formatted, where today it is the other way round. If formatting threw, nothing would be stored in either version.

Null text deserves a moment. Setting Author to null today forwards null to Engine.SetMetadata, and the engine decides what that means. WriteText must not add a check or swap in an empty string, because that would alter the outcome for a caller who relies on it. ReadText is equally plain: if the engine returns null, the getter returns null. I state in the comments on both helpers that the text passes through as it is.

An engine that has not been assigned yet fails the same way too. A getter today dereferences Engine and throws a NullReferenceException, and the helper does the same dereference one call deeper. The helpers go through the Engine property at the moment of the call and hold no copy, so assigning a different engine between two reads takes effect on the second read exactly as it does now.

ReadDate needs the most care because of its try block. The fetch stands before the try, so a failure while reading the entry reaches the caller, whereas a failed conversion ends in DateTime.MinValue. Calling ReadText in the very same position preserves that split. Its comment, however, names GetMetadata as the call outside the try, and that wording would no longer match the method body, so it has to name ReadText instead.

I stop at the keyed properties. GetKeys also passes documentId to the engine, but it makes its own distinct call, GetMetadataKeys, and the other whole-document members probably follow the same one-off pattern. Wrapping something that occurs once would add a layer without removing any repetition. The public surface therefore stays as it is: the same property names and types, with private helpers as the only new members.

A test should use a recording engine, if the type allows one to be substituted, and check for each of the eight properties that a write produces one SetMetadata call with the right document id, key and text, and a read one GetMetadata call. It is worth pinning that null passes through Author in both directions, that an exception from the engine escapes the CreationDate getter, and that unparseable date text still yields DateTime.MinValue. The likeliest slip here is a swapped key number, and per-property checks on both directions would catch it.

@@ -63,14 +63,8 @@
 
         public string Author
         {
-            get
-            {
-                return Engine.GetMetadata(documentId, rdlfrj.ifhtly(2955));
-            }
-            set
-            {
-                Engine.SetMetadata(documentId, rdlfrj.ifhtly(2141), value);
-            }
+            get { return ReadText(rdlfrj.ifhtly(2955)); }
+            set { WriteText(rdlfrj.ifhtly(2141), value); }
         }
 
         /// <summary>
@@ -79,40 +73,20 @@
         /// </summary>
         public DateTime CreationDate
         {
-            get
-            {
-                return ReadDate(rdlfrj.ifhtly(2124));
-            }
-            set
-            {
-                string pdfDate = dateConverter.ToPdfDate(value);
-                Engine.SetMetadata(documentId, rdlfrj.ifhtly(2072), pdfDate);
-            }
+            get { return ReadDate(rdlfrj.ifhtly(2124)); }
+            set { WriteDate(rdlfrj.ifhtly(2072), value); }
         }
 
         public DateTime ModifiedDate
         {
-            get
-            {
-                return ReadDate(rdlfrj.ifhtly(2301));
-            }
-            set
-            {
-                string pdfDate = dateConverter.ToPdfDate(value);
-                Engine.SetMetadata(documentId, rdlfrj.ifhtly(2240), pdfDate);
-            }
+            get { return ReadDate(rdlfrj.ifhtly(2301)); }
+            set { WriteDate(rdlfrj.ifhtly(2240), value); }
         }
 
         public string Creator
         {
-            get
-            {
-                return Engine.GetMetadata(documentId, rdlfrj.ifhtly(2250));
-            }
-            set
-            {
-                Engine.SetMetadata(documentId, rdlfrj.ifhtly(2207), value);
-            }
+            get { return ReadText(rdlfrj.ifhtly(2250)); }
+            set { WriteText(rdlfrj.ifhtly(2207), value); }
         }
 
         public CustomMetadata CustomProperties
@@ -125,60 +99,36 @@
 
         public string Keywords
         {
-            get
-            {
-                return Engine.GetMetadata(documentId, rdlfrj.ifhtly(2414));
-            }
-            set
-            {
-                Engine.SetMetadata(documentId, rdlfrj.ifhtly(2391), value);
-            }
+            get { return ReadText(rdlfrj.ifhtly(2414)); }
+            set { WriteText(rdlfrj.ifhtly(2391), value); }
         }
 
         public string Producer
         {
-            get
-            {
-                return Engine.GetMetadata(documentId, rdlfrj.ifhtly(2392));
-            }
-            set
-            {
-                Engine.SetMetadata(documentId, rdlfrj.ifhtly(2369), value);
-            }
+            get { return ReadText(rdlfrj.ifhtly(2392)); }
+            set { WriteText(rdlfrj.ifhtly(2369), value); }
         }
 
         public string Subject
         {
-            get
-            {
-                return Engine.GetMetadata(documentId, rdlfrj.ifhtly(2378));
-            }
-            set
-            {
-                Engine.SetMetadata(documentId, rdlfrj.ifhtly(2354), value);
-            }
+            get { return ReadText(rdlfrj.ifhtly(2378)); }
+            set { WriteText(rdlfrj.ifhtly(2354), value); }
         }
 
         public string Title
         {
-            get
-            {
-                return Engine.GetMetadata(documentId, rdlfrj.ifhtly(2362));
-            }
-            set
-            {
-                Engine.SetMetadata(documentId, rdlfrj.ifhtly(2336), value);
-            }
+            get { return ReadText(rdlfrj.ifhtly(2362)); }
+            set { WriteText(rdlfrj.ifhtly(2336), value); }
         }
 
         /// <summary>
-        /// Fetches the raw text for key and converts it with FromPdfDate. GetMetadata sits outside
+        /// Fetches the raw text for key and converts it with FromPdfDate. ReadText sits outside
         /// the try, so only conversion failures are caught, and a failure while reading the entry
         /// still reaches the caller.
         /// </summary>
         private DateTime ReadDate(string key)
         {
-            string metadata = Engine.GetMetadata(documentId, key);
+            string metadata = ReadText(key);
             try
             {
                 System.DateTime dateTime = dateConverter.FromPdfDate(metadata);
@@ -194,6 +144,30 @@
                 Logger.Log(string.Format(rdlfrj.ifhtly(2314), key, metadata, documentId), exception, (ConsoleColor)rdlfrk.ifhtmb(9));
                 return DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Formats value as a PDF date string and stores it under key; the counterpart of ReadDate.
+        /// </summary>
+        private void WriteDate(string key, DateTime value)
+        {
+            WriteText(key, dateConverter.ToPdfDate(value));
+        }
+
+        /// <summary>
+        /// Returns the text Engine holds under key for this document, null included, as it is.
+        /// </summary>
+        private string ReadText(string key)
+        {
+            return Engine.GetMetadata(documentId, key);
+        }
+
+        /// <summary>
+        /// Stores value under key for this document; null is handed to Engine unchanged.
+        /// </summary>
+        private void WriteText(string key, string value)
+        {
+            Engine.SetMetadata(documentId, key, value);
         }
 
         public List<string> GetKeys()
